When a script's public field names one of the project's own scripts, the code-built scenes give that field a fresh copy of the script as a child object, instead of pointing it at the script the scene already holds. A second copy of a manager can run alongside the real one and take over its singleton, so the scene no longer matches its scene file. Two scripts that name each other recurse forever. Such fields should point at the scene's own script, even one made later, and get a fresh object only when the scene has none.

Fill walks a script's public fields and gives every one still empty a value. For a field whose type comes from the project's own assembly and is a Component, it makes a child named after the class, adds that script to it and fills the new script in turn. So every such field gets a brand-new instance of the script it names, parented under the script that names it.

A scene file does not work that way. A reference there points at an object that exists once in the scene. The manual wiring in Game shows the mismatch: ResultManager's ScoreMana and GameManager's ScoreMana, player, startLabel, simulator and the rest are all set by hand, because leaving them to Fill would give each one a private copy. Any project-typed field that nobody wires by hand still gets such a copy. Suppose some script had a public AudioManager field. Today that would make a child called "AudioManager" carrying a second AudioManager, which probably sets AudioManager.instance again in its own Awake. That undoes exactly what the comment at the top of Game relies on.

There is a harder failure as well. If script A has a public field of type B and B has one of type A, then Fill(A) makes a child B and calls Fill on it. That makes a child A, which makes a child B, and so on until the stack overflows. A script with a public field of its own type does the same after one step. Nothing in Fill can stop this, because each call only knows the one script in front of it.

What I want is for Fill to treat project-typed fields the way the scene file does. Such a field should point at the script of that type the scene already holds. Only when the scene holds none should the field get an object of its own, named after the class and filled in turn, as happens today. That needs a record of which scripts the scene being built has made. It also needs the lookup to wait until the scene is complete. Game makes the monsters before the player and the player before the GameManager, and a scene file's references do not depend on that kind of order. An immediate lookup would still hand a fresh copy to any field that names a script made later.

So Fill does two new things. It appends every script it fills to a made list. It also stops settling project-typed component fields at once, and records each one as a pending pair of script and field. A new Resolve runs once the builder has finished. For each pending field still empty, it uses made.Find with the field type's IsInstanceOfType to pick the first script made that fits the field. If none fits, it makes the child named after the class and fills it, which is today's behaviour for a lone reference. Resolve walks pending by index, because filling a new child can append more pending fields, and those must be resolved in the same pass.

The loop terminates. Resolve only makes a new script when no made script fits the field, and the new one goes into made straight away, so each project type gets at most one fallback object. The A-and-B cycle becomes finite: A records B as pending, Resolve makes B and fills it, B records A, and Resolve finds A. A self-typed field resolves to the script itself.

The record has to be per scene. Register's builders probably run every time the host loads a scene, so a list that survived from the last load would point new fields at objects that may have been destroyed. Each registration now goes through Build. Build clears made and pending, runs the scene's builder and then calls Resolve. I wrap the registrations as lambdas that call Build rather than handing RegisterScene a delegate built here. That way the third argument stays an ordinary void lambda, which is all the existing calls show it accepts. Resolve runs after the builder but before control returns to the host. The objects' Start probably runs later, so fields are set by the time the scripts look at them.

Prefabs need their own scope. A prefab cannot name objects in the scene, so a bullet's project-typed field must not resolve to the scene's Player or GameManager. Prefab therefore swaps in fresh made and pending lists, runs Add, calls Resolve and restores the scene's lists before calling Host.MakePrefab. The prefab's own references are settled before it becomes a prefab, and they are settled among its own scripts. Bullet and the missile and laser prefabs are built inside the Player's wire lambda. That runs before Fill(player), so the swap has to save and restore whatever the scene has collected up to that point, and it does.

The manual wiring in Game still comes first. Fill only looks at fields that are empty after the wire runs, and Resolve checks again that a field is empty before setting it. So every hand-set value stays exactly as it is. I leave that wiring in place. Removing it would depend on each field's declared type matching only the intended object, and that still has to be checked script by script. The MainMenu builder is unaffected too, because Wnd_Quit is a GameObject field and is still filled immediately, so SetActive(false) still finds it.

One case is ambiguous. Game makes four Monster objects, and a field typed Monster can only point at one. Resolve picks the first one made, which is Monster1. That is at least one of the scene's own monsters, where today the field gets a fifth one, named Monster after the class. The GameObject, plain-component and asset branches of Fill do not change. Plain components keep the field's name for their child. Project ScriptableObject types still fall through to the blank-asset branch, because the pending route is only taken for Component types. The Fill summary and the comments have to say where project-typed fields now go.

A test should build a scene in which a script names another project script made after it, and check that the field holds that very instance and that no extra child of that class exists. It should build two scripts that name each other and check that the build terminates with each pointing at the other. It should load the same scene twice and check that the second load holds no references to objects from the first. Finally, it should build a prefab whose script names a type the scene also holds, and check that the prefab gets its own object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,13 +12,31 @@
 {
     public static void Register()
     {
-        Host.RegisterScene("ChoseType", 0, () => Add<ChoseType>());
+        Host.RegisterScene("ChoseType", 0, () => Build(() => Add<ChoseType>()));
         // The quit window starts hidden, as the scene file has it: no script hides it.
-        Host.RegisterScene("MainMenu", 1, () => Add<MainMenu>().Wnd_Quit.SetActive(false));
-        Host.RegisterScene("Loading", 2, () => Add<LoadScene>());
-        Host.RegisterScene("Game", 3, Game);
-        Host.RegisterScene("Teach", 4, () => Add<TeachGameManager>());
-        Host.RegisterScene("PosTeach", 5, () => Add<PosTeach>());
+        Host.RegisterScene("MainMenu", 1, () => Build(() => Add<MainMenu>().Wnd_Quit.SetActive(false)));
+        Host.RegisterScene("Loading", 2, () => Build(() => Add<LoadScene>()));
+        Host.RegisterScene("Game", 3, () => Build(Game));
+        Host.RegisterScene("Teach", 4, () => Build(() => Add<TeachGameManager>()));
+        Host.RegisterScene("PosTeach", 5, () => Build(() => Add<PosTeach>()));
+    }
+
+    /// <summary>
+    /// The scripts made so far in the scene or prefab being built, and the fields naming one of the
+    /// project's scripts that Resolve still has to set.
+    /// </summary>
+    static List<Component> made = new List<Component>();
+    static List<KeyValuePair<Component, FieldInfo>> pending = new List<KeyValuePair<Component, FieldInfo>>();
+
+    /// <summary>
+    /// Builds a scene afresh, then points the fields left for Resolve at the scene's own scripts.
+    /// </summary>
+    static void Build(Action build)
+    {
+        made.Clear();
+        pending.Clear();
+        build();
+        Resolve();
     }
 
     static void Game()
@@ -91,8 +110,19 @@
 
     static GameObject Bullet(GameObject boom) => Prefab<NormalBullet>(b => b.BoomPref = boom, typeof(Rigidbody2D));
 
-    static GameObject Prefab<T>(Action<T> wire = null, params Type[] components) where T : Component =>
-        Host.MakePrefab(Add(wire, components).gameObject);
+    static GameObject Prefab<T>(Action<T> wire = null, params Type[] components) where T : Component
+    {
+        // A prefab cannot name the scene's objects, so its scripts are resolved among its own.
+        List<Component> sceneMade = made;
+        List<KeyValuePair<Component, FieldInfo>> scenePending = pending;
+        made = new List<Component>();
+        pending = new List<KeyValuePair<Component, FieldInfo>>();
+        GameObject prefab = Add(wire, components).gameObject;
+        Resolve();
+        made = sceneMade;
+        pending = scenePending;
+        return Host.MakePrefab(prefab);
+    }
 
     static GameObject[] Objects(Component parent, string name, int count)
     {
@@ -132,11 +162,12 @@
     }
 
     /// <summary>
-    /// Every public field still empty gets an object of its own named after the field (after the class
-    /// for one of the project's scripts, which is filled in turn), or a blank asset named after it.
+    /// Every public field still empty gets an object of its own named after the field, or a blank asset
+    /// named after it; one naming a project's script is left for Resolve to point at the scene's own.
     /// </summary>
     static T Fill<T>(T script) where T : Component
     {
+        made.Add(script);
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = f.FieldType;
@@ -144,7 +175,12 @@
             {
                 continue;
             }
-            bool project = type.Assembly == typeof(GameManager).Assembly;
+            if (type.Assembly == typeof(GameManager).Assembly && typeof(Component).IsAssignableFrom(type))
+            {
+                // Left for Resolve, so that it can name a script made after this one.
+                pending.Add(new KeyValuePair<Component, FieldInfo>(script, f));
+                continue;
+            }
             object value;
             if (type == typeof(GameObject))
             {
@@ -152,8 +188,7 @@
             }
             else if (typeof(Component).IsAssignableFrom(type))
             {
-                Component c = Child(script, project ? type.Name : f.Name).AddComponent(type);
-                value = project ? Fill(c) : c;
+                value = Child(script, f.Name).AddComponent(type);
             }
             else
             {
@@ -166,6 +201,30 @@
         return script;
     }
 
+    /// <summary>
+    /// Points every pending field still empty at the first script made that fits it, or, if there is none,
+    /// gives it an object of its own named after the class, which is filled in turn.
+    /// </summary>
+    static void Resolve()
+    {
+        for (int i = 0; i < pending.Count; i++)
+        {
+            Component script = pending[i].Key;
+            FieldInfo f = pending[i].Value;
+            if ((UnityEngine.Object)f.GetValue(script) != null)
+            {
+                continue;
+            }
+            Component value = made.Find(f.FieldType.IsInstanceOfType);
+            if (value == null)
+            {
+                value = Fill(Child(script, f.FieldType.Name).AddComponent(f.FieldType));
+            }
+            f.SetValue(script, value);
+        }
+        pending.Clear();
+    }
+
     static GameObject Child(Component parent, string name)
     {
         var child = new GameObject(name);
